Choosing another template or natural form takes the previous design's meshes out of the scenes, but the project still lists its hollowings, and after a form its corrections and pieces too. The project should keep only what is still drawn, so nobody makes or charges for vanished elements.

When a template is chosen, every correction whose `Code` is not "scan" has its mesh removed from its scene, and both `Corrections` lists are then emptied. A hollowing is drawn by such a correction, but it also has a record in `WorkhshopProject_HollowingFilling`, and nothing at this point touches that collection. The form handler goes further with the scenes, calling `Entities.Clear()` on both and loading two "foot-scan" meshes, yet it empties none of the lists that described the old design. The cause is the same in both: the drawing is reset and the matching data is not.

Take a project with one hollowing on the right foot, for which another template is chosen. Today its mesh leaves `sceneRight` and both correction lists become empty, but the hollowing collection still holds one record; with the change it holds none. For a form, suppose the left foot has two corrections, the right foot one, and the project one piece and one hollowing. Today the scenes end up with only the new form while those counts stay at 2, 1, 1 and 1. Afterwards all of them are 0.

I clear the hollowings next to the corrections rather than after the new template has loaded. The meshes are already gone by then, so a failure further on must not leave the records behind. In the form handler I put the clearing directly after the two `Entities.Clear()` calls, so that a failure before that point leaves both the scenes and the lists intact. Filtering the lists by code would gain nothing there, because the scan entities are wiped along with everything else. I add no save to the form handler: the emptied project collections are written by whichever project save comes next, as the new scenes are, and the emptied correction lists by the next one that also saves the scan record.

Tests should pin down the empty hollowing collection after a template change, and all five empty collections after a form change. They should also check that a hollowing added afterwards is the only one listed. Code elsewhere repositions templates on demand. I still have to check that it copes with a form project that has no template correction, though a project that starts from a form is probably already in that state.

@@ -72,6 +72,10 @@
                     if (correction.Code != "scan")
                         sceneRight.Entities.Remove(correction.EntityObject);
                 }
+                // A hollowing or filling is drawn by one of the corrections just taken out, so its
+                // project record goes with it. It is dropped here, before the new template is
+                // loaded, so a failed load cannot leave a record whose mesh is gone.
+                CurrentProject.WorkhshopProject_HollowingFilling.Clear();
                 // After this both lists are empty, so the template corrections added below are the
                 // only ones on each foot.
                 CurrentScan.LeftFoot.Corrections.Clear();
@@ -463,6 +467,16 @@
                 // tag that ShowHideFeet toggles.
                 sceneLeft.Entities.Clear();
                 sceneRight.Entities.Clear();
+
+                // Nothing of the previous design is drawn any more, so the corrections, hollowings
+                // and pieces that described it are dropped as well. Otherwise the next save would
+                // write elements that no scene contains.
+                CurrentScan.LeftFoot.Corrections.Clear();
+                CurrentScan.RightFoot.Corrections.Clear();
+                CurrentProject.WorkhshopProject_HollowingFilling.Clear();
+                CurrentProject.WorkshopProject_Piece.Clear();
+                CurrentProject.WorkshopProject_ThermoPieces.Clear();
+
                 TDHelper.AddSTLToScene(sceneRight, nForm + leftFilename, "foot-scan", false);
                 TDHelper.AddSTLToScene(sceneLeft, nForm + rightFilename, "foot-scan", false);
 
